The built-in DC breaker table is kept as rows of text. Every numeric value is written as a string and converted on each lookup. A mistyped rating like "1O" compiles fine and only fails when someone picks that make and series, and the decimals need culture handling just to read "0.06" correctly. The list of built-in makes is also a separate copy that has to be kept in step with the table by hand.

I want the built-in table to hold real numbers, checked by the compiler, and to be the only source of the built-in makes. Callers must get exactly the same breakers, makes and series as today, and every call must still return new objects.

The built-in table is a `string[,]`. Each of its seven rows spells all 13 breaker values as text. `GetBuiltinBreakersFromArray` loops over `GetLength(0)`, creates a `Breaker`, fills `Make` and `Series` from columns 0 and 1, and runs the wildcard filter. Only for matching rows does it convert the other eleven columns. It uses `Convert.ToInt32` for the ratings and multiples, and `Convert.ToDecimal` with `CultureInfo.InvariantCulture` for the three time values. This is how you would read data from a text file, yet the data is compiled into the class. The table has no reason to be strings.

That choice has real costs. A typo in a numeric cell is not a compile error. It becomes a `FormatException` at run time, and only on a call whose make and series match that row, because the other columns are parsed for matching rows only. A bad row could therefore sit unnoticed until someone picks that series in the main form. The decimal columns also need the invariant-culture argument. Without it, "0.06" would be misread under a comma-decimal locale, and the code needs a comment to explain why that argument is there. Every lookup also repeats the same parsing of constants.

The second weakness sits right beside the table. `distinctBuiltinBreakerMakesList` is a hand-written `{ "GE" }`, and its own doc comment says it must match the makes in `builtinBreakerArray` by hand, because `GetDistinctBreakerMakersArray` reads it instead of scanning the array. That is a duplicate source of truth. If a row with a new make is added and the list is forgotten, the makers combo box never offers that make. Yet `GetDistinctSeriesArray` and the filtered loader would still return the make's rows once it is typed in. Scanning the table was probably avoided because the table was awkward to read. With typed rows that reason goes away.

My plan is to make each row a typed record. I will add a small private nested class, `BuiltinBreakerRow`. It has one readonly field per breaker property, with the same names and in the same order as the columns today: three strings, then ints and decimals where the `Breaker` properties take them. A constructor takes the 13 values positionally, so each table row stays one readable line. A `ToBreaker()` method builds a new `Breaker` and assigns the 13 properties in the same order the loader uses now. The field stays `builtinBreakerArray`, now a `BuiltinBreakerRow[]`, so the name and its mentions in the comments still fit. The doc comment over it changes from "as strings" to typed values in the constructor's order.

I considered keeping an array of ready-made `Breaker` objects instead. That would hand every caller the same shared instances. The header promises that each call builds new `Breaker` objects. The breaker maintenance form keeps the built-in list next to its own editable list, so a shared instance being changed in one place and seen everywhere is a real risk. Going that way would mean a copy step anyway, and a row type that builds a fresh `Breaker` is the cleaner form of that. I also considered value tuples, which would avoid the nested class. Thirteen positional `Item` fields are less readable than named fields, though, and a plain nested class needs nothing beyond the language features the file already uses.

The property types are clear from the current code. Every integer column is assigned from `Convert.ToInt32` and read back from the file with `ReadInt32`, so an `int` field assigns cleanly. The three decimal columns come from `Convert.ToDecimal` and `ReadDecimal`, so `decimal` fields fit. The new rows use `0.06m` for the two trip times and `100m` for the minimum thermal trip time. I also checked that the decimals come out identical and not just numerically equal. `Convert.ToDecimal("0.06", InvariantCulture)` gives 0.06 with a scale of two, exactly like the literal `0.06m`, and "100" gives 100 with scale zero, exactly like `100m`. So any formatting or equality that looks at the decimal's scale sees the same values as before.

The loader becomes a `foreach` over the rows. It applies the same two-part filter, `(make == "*" || row.Make == make) && (series == "*" || row.Series == series)`, and adds `row.ToBreaker()` for each match. The index arithmetic goes away, along with the temporary breaker built before the test, the column numbers and the culture argument. Order stays as it is: rows are still visited in table order and matches are appended in that order. The comment about parsing only matching rows and the one about invariant culture no longer describe anything, so they go. I keep the example that `("*", "*")` returns all seven rows, each as a new `Breaker`.

Take the fifth row under `("GE", "TEML")`. Today `CurrentRating` is `Convert.ToInt32("50")`, which is 50. `InstantTripTimeSec` is `Convert.ToDecimal("0.06", InvariantCulture)`, which is 0.06m. `MinimumThermalTripTimeSec` is 100m, and `I2t` is 100. With the new lines the same row yields 50, 0.06m, 100m and 100 straight from the literals, with nothing converted. Under `("GE", "TEMX")` the current code builds seven throwaway breakers, fills only make and series, and returns an empty list. The new code compares the two strings on each row and returns the same empty list without creating any breakers.

For the makers list, `GetDistinctBreakerMakersArray` now walks `builtinBreakerArray`. It adds each row's `Make` if the list does not already contain it, where before it added the hand-kept list in one go. With the present table, both approaches start the list as exactly ["GE"]. The file loop after it, the `Contains` check and the final `Sort()` are untouched, so a file holding breakers of makes "GE" and "ABB" still yields ["ABB", "GE"]. The comment above that code already says the result starts from the built-in makes and file makes are added only when not already present, and that stays true. Once nothing reads `distinctBuiltinBreakerMakesList`, I remove it together with its doc comment, because its only purpose was to shadow the table. The nested class takes its place.

The header comment says the makers list uses the built-in make list plus the file, and the series list uses the table plus the file. After the change both lists draw on the table plus the file, so I reword that sentence. The rest of the header remains correct. There is still a fixed table built into the class, the filters still treat "*" as a wildcard, and each call still builds new objects.

The change leaves the file side completely alone. `GetBreakersFromFile`, `SaveBreakersToFile` and the stored binary layout are not touched. The public method names and signatures stay as they are, so the main form and the breaker forms keep calling `GetBuiltinBreakersFromArray`, `GetAllBuiltinBreakersFromArray` and the distinct-list helpers the same way. The new-breaker form checks whether the built-in list `Contains` a candidate breaker. It gets a fresh list of fresh objects with the same field values as before, so that check behaves as it does today, whatever `Breaker`'s equality is based on.

There are a few edge cases. The static initializer for `builtinBreakerArray` calls the nested class's constructor during type initialization. That works even though the class is declared further down in the file. If a future row had the wrong number or type of arguments, compilation would fail, which is the whole point. A value that is out of range for its type is now a compile error too, where it used to be a run-time overflow. The only new failure mode would be a null make or series in a row, and that can only come from someone writing null in the table on purpose.

A test should pin down that `GetAllBuiltinBreakersFromArray` still returns seven breakers in table order with part numbers "TEML 36003" through "TEML 36150". It should check that the time values equal 0.06m and 100m even when the current culture is set to one that uses a comma as decimal separator. It should also check that two calls return distinct instances, that `GetDistinctBreakerMakersArray` contains "GE" exactly once when the file is empty and when the file also holds a GE breaker, and that `GetDistinctSeriesArray("All Available")` still contains "TEML" once.

@@ -4,7 +4,7 @@
  * anything. Each call builds new Breaker objects. SaveBreakersToFile rewrites the whole file from
  * the list it is given, so callers pass every breaker they want kept. The reader expects exactly
  * the field order the writer uses. The distinct-list helpers merge the sources: the makers list
- * uses the built-in make list plus the file, and the series list uses the table plus the file.
+ * and the series list both use the table plus the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,85 @@
         private static string newFileName = folderPath + "dc-breakers-data.dat";
 
         /// <summary>
-        /// Each row holds the 13 Breaker fields as strings, in constructor order. The columns are
-        /// make, series, part number, amperes, volts, interrupting kA, instant pickup multiples,
-        /// instant trip time, I2t, minimum thermal trip time, short-time pickup multiples, short
-        /// interrupting time and 10-second trip multiples.
+        /// Each row holds the 13 Breaker fields as typed values, in the order of the
+        /// BuiltinBreakerRow constructor. The columns are make, series, part number, amperes,
+        /// volts, interrupting kA, instant pickup multiples, instant trip time, I2t, minimum thermal
+        /// trip time, short-time pickup multiples, short interrupting time and 10-second trip
+        /// multiples.
         /// </summary>
-        private static string[,] builtinBreakerArray = new string[,]
-        {
-            { "GE", "TEML", "TEML 36003", "3", "250", "10", "16", "0.06", "100", "100", "16", "0.06", "16" },
-            { "GE", "TEML", "TEML 36007", "7", "250", "10", "16", "0.06", "100", "100", "16", "0.06", "16" },
-            { "GE", "TEML", "TEML 36015", "15", "250", "10", "16", "0.06", "100", "100", "16", "0.06", "16" },
-            { "GE", "TEML", "TEML 36030", "30", "250", "10", "16", "0.06", "100", "100", "16", "0.06", "16" },
-            { "GE", "TEML", "TEML 36050", "50", "250", "10", "16", "0.06", "100", "100", "16", "0.06", "16" },
-            { "GE", "TEML", "TEML 36100", "100", "250", "10", "16", "0.06", "100", "100", "16", "0.06", "16" },
-            { "GE", "TEML", "TEML 36150", "150", "250", "10", "16", "0.06", "100", "100", "16", "0.06", "16" }
+        private static BuiltinBreakerRow[] builtinBreakerArray = new BuiltinBreakerRow[]
+        {
+            new BuiltinBreakerRow("GE", "TEML", "TEML 36003", 3, 250, 10, 16, 0.06m, 100, 100m, 16, 0.06m, 16),
+            new BuiltinBreakerRow("GE", "TEML", "TEML 36007", 7, 250, 10, 16, 0.06m, 100, 100m, 16, 0.06m, 16),
+            new BuiltinBreakerRow("GE", "TEML", "TEML 36015", 15, 250, 10, 16, 0.06m, 100, 100m, 16, 0.06m, 16),
+            new BuiltinBreakerRow("GE", "TEML", "TEML 36030", 30, 250, 10, 16, 0.06m, 100, 100m, 16, 0.06m, 16),
+            new BuiltinBreakerRow("GE", "TEML", "TEML 36050", 50, 250, 10, 16, 0.06m, 100, 100m, 16, 0.06m, 16),
+            new BuiltinBreakerRow("GE", "TEML", "TEML 36100", 100, 250, 10, 16, 0.06m, 100, 100m, 16, 0.06m, 16),
+            new BuiltinBreakerRow("GE", "TEML", "TEML 36150", 150, 250, 10, 16, 0.06m, 100, 100m, 16, 0.06m, 16)
         };
 
         /// <summary>
-        /// This list must match the makes in builtinBreakerArray by hand, because
-        /// GetDistinctBreakerMakersArray reads it instead of scanning the array.
+        /// One row of the built-in table, with every value already in the type its Breaker
+        /// property expects, so nothing has to be parsed when the table is read.
         /// </summary>
-        private static List<string> distinctBuiltinBreakerMakesList = new List<string>() { "GE" };
+        private class BuiltinBreakerRow
+        {
+            public readonly string Make;
+            public readonly string Series;
+            public readonly string PartNumber;
+            public readonly int CurrentRating;
+            public readonly int VoltageRating;
+            public readonly int InterruptingRating;
+            public readonly int MaxInstantPickupMultiplesCR;
+            public readonly decimal InstantTripTimeSec;
+            public readonly int I2t;
+            public readonly decimal MinimumThermalTripTimeSec;
+            public readonly int ShortTimePickupMultiplesCR;
+            public readonly decimal ShortInterruptingTime;
+            public readonly int TrippingCurrentAt10SecMultiplesCR;
+
+            public BuiltinBreakerRow(string make, string series, string partNumber, int currentRating,
+                int voltageRating, int interruptingRating, int maxInstantPickupMultiplesCR,
+                decimal instantTripTimeSec, int i2t, decimal minimumThermalTripTimeSec,
+                int shortTimePickupMultiplesCR, decimal shortInterruptingTime,
+                int trippingCurrentAt10SecMultiplesCR)
+            {
+                Make = make;
+                Series = series;
+                PartNumber = partNumber;
+                CurrentRating = currentRating;
+                VoltageRating = voltageRating;
+                InterruptingRating = interruptingRating;
+                MaxInstantPickupMultiplesCR = maxInstantPickupMultiplesCR;
+                InstantTripTimeSec = instantTripTimeSec;
+                I2t = i2t;
+                MinimumThermalTripTimeSec = minimumThermalTripTimeSec;
+                ShortTimePickupMultiplesCR = shortTimePickupMultiplesCR;
+                ShortInterruptingTime = shortInterruptingTime;
+                TrippingCurrentAt10SecMultiplesCR = trippingCurrentAt10SecMultiplesCR;
+            }
+
+            // Each call returns a new Breaker, so callers may change what they get back without
+            // touching the table.
+            public Breaker ToBreaker()
+            {
+                Breaker breaker = new Breaker();
+                breaker.Make = Make;
+                breaker.Series = Series;
+                breaker.PartNumber = PartNumber;
+                breaker.CurrentRating = CurrentRating;
+                breaker.VoltageRating = VoltageRating;
+                breaker.InterruptingRating = InterruptingRating;
+                breaker.MaxInstantPickupMultiplesCR = MaxInstantPickupMultiplesCR;
+                breaker.InstantTripTimeSec = InstantTripTimeSec;
+                breaker.I2t = I2t;
+                breaker.MinimumThermalTripTimeSec = MinimumThermalTripTimeSec;
+                breaker.ShortTimePickupMultiplesCR = ShortTimePickupMultiplesCR;
+                breaker.ShortInterruptingTime = ShortInterruptingTime;
+                breaker.TrippingCurrentAt10SecMultiplesCR = TrippingCurrentAt10SecMultiplesCR;
+                return breaker;
+            }
+        }
 
         public static List<Breaker> GetAllBuiltinBreakersFromArray()
         {
@@ -50,33 +108,11 @@
         public static List<Breaker> GetBuiltinBreakersFromArray(string make, string series)
         {
             List<Breaker> builtinBreakerList = new List<Breaker>();
-            for (int i = 0; i < builtinBreakerArray.GetLength(0); i++)
-            {
-                Breaker tmpBreaker = new Breaker();
-                tmpBreaker.Make = builtinBreakerArray[i, 0];
-                tmpBreaker.Series = builtinBreakerArray[i, 1];
-
-                // Only make and series are filled before the test because they are the only fields
-                // compared; the remaining columns are parsed for matching rows only. For example,
-                // ("*", "*") returns all seven rows.
-                if ((make == "*" || tmpBreaker.Make == make) && (series == "*" || tmpBreaker.Series == series))
-                {
-                    tmpBreaker.PartNumber = builtinBreakerArray[i, 2];
-                    tmpBreaker.CurrentRating = Convert.ToInt32(builtinBreakerArray[i,3]);
-                    tmpBreaker.VoltageRating = Convert.ToInt32(builtinBreakerArray[i, 4]);
-                    tmpBreaker.InterruptingRating = Convert.ToInt32(builtinBreakerArray[i, 5]);
-                    tmpBreaker.MaxInstantPickupMultiplesCR = Convert.ToInt32(builtinBreakerArray[i, 6]);
-                    // Invariant culture keeps "0.06" parsing as six hundredths even under a locale
-                    // that uses a comma as the decimal separator.
-                    tmpBreaker.InstantTripTimeSec = Convert.ToDecimal(builtinBreakerArray[i, 7], CultureInfo.InvariantCulture);
-                    tmpBreaker.I2t = Convert.ToInt32(builtinBreakerArray[i, 8]);
-                    tmpBreaker.MinimumThermalTripTimeSec = Convert.ToDecimal(builtinBreakerArray[i, 9], CultureInfo.InvariantCulture);
-                    tmpBreaker.ShortTimePickupMultiplesCR = Convert.ToInt32(builtinBreakerArray[i, 10]);
-                    tmpBreaker.ShortInterruptingTime = Convert.ToDecimal(builtinBreakerArray[i, 11], CultureInfo.InvariantCulture);
-                    tmpBreaker.TrippingCurrentAt10SecMultiplesCR = Convert.ToInt32(builtinBreakerArray[i, 12]);
-
-                    builtinBreakerList.Add(tmpBreaker);
-                }
+            foreach (BuiltinBreakerRow row in builtinBreakerArray)
+            {
+                // For example, ("*", "*") returns all seven rows, each as a new Breaker.
+                if ((make == "*" || row.Make == make) && (series == "*" || row.Series == series))
+                    builtinBreakerList.Add(row.ToBreaker());
             }
 
             return builtinBreakerList;
@@ -180,7 +216,11 @@
             List<string> makersArray = new List<string>();
             // The result starts from the built-in makes; file makes are added only when not
             // already present, and the list is then sorted.
-            makersArray.AddRange(distinctBuiltinBreakerMakesList);
+            foreach (BuiltinBreakerRow row in builtinBreakerArray)
+            {
+                if (!makersArray.Contains(row.Make))
+                    makersArray.Add(row.Make);
+            }
             // You cannot really control the number of distinct breaker makers up to now.
             // So it doesn't matter if you get the breakers from the built-in array or from the file.
             List<Breaker> breakerList = GetAllBreakersFromFile();
